The sign-in panel never tells a player how close they are to the full-sign reward. The rule of 25 signed days appears only in the help text, and the heading shows just the month, so players have to count marked cells themselves.

Show the progress in the heading: days signed out of days needed, then that the reward can be claimed, then that it has been claimed. It must stay right while the panel is open, after signing, filling up, claiming or a reset. A reset should also refresh the month and the claimed mark. The help wording stays the same.

The heading is written by refreshMonth, which puts the current month in front of a fixed suffix and nothing else. In March it reads "3月签到奖励" whether the player has signed no days or thirty. The one place that mentions the goal is the help body, whose third item says that 25 signed days earn the full-sign reward. A player who wants to know where they stand has to open help, remember the number and count cells by eye.

The panel also has little chance to say anything new once it is drawn. refreshMonth runs in the initial draw, and of the four event handlers in the panel only onGainAllReward does any work. The handlers for fill-up, reset and today's sign-in are empty. If I only extended the heading's text, it would be right on first draw and wrong after the first click on the sign button, so the handlers are half of this job.

What the heading needs is a count of signed days. The panel already hands signModel.cfgSignList to the scroll list, so it has the configs to walk, and the sign model answers hasSign for a config id. Counting the configs for which that answer is true gives the number directly. I prefer this to a counter kept in the panel and bumped on every event, because a fill-up can add many days at once and a reset takes them all away. A fresh count cannot drift from the model.

The heading then has three states. If the model says the reward is already claimed, it says so. Otherwise, with enough days signed, it says the reward can be claimed. Otherwise it shows the signed days over the needed days. I test the claimed flag first, because a player who has claimed has also reached the goal, and telling them the reward is still available would be wrong. That order also skips the count when it has no use.

Take a player in March with 12 signed days and no claim. Today the heading is "3月签到奖励", and after today's sign-in it is still "3月签到奖励". With the new code it starts as "3月签到奖励 (12/25)", and when SIGN_TODAY arrives with the thirteenth day recorded it becomes "3月签到奖励 (13/25)".

The boundary deserves its own example. With 24 days signed the new heading ends in "(24/25)". The next day makes the count 25, the comparison is greater than or equal, and the ending becomes "(满签奖励可领取)". A fill-up that jumps from 10 days to 28 lands in the same state. Using words past the goal avoids a fraction such as 28/25, which would look like a mistake. Once the claim succeeds the ending is "(满签奖励已领取)".

The number 25 now matters in two places, the help text and the heading, so I give it one constant, FULL_SIGN_DAYS, and let both read it. The help body comes out character for character as it is now: the same five items, the same CRLF breaks, and 25 in the third. I split the long literal across several lines while I am there, since the constant has to be spliced into the middle of it anyway and one item per line is easier to check.

I do not use the constant to decide whether a claim is allowed. Disabling the reward button below 25 days is tempting, but it would give the panel a second copy of a rule that probably belongs to the sign model or the server, and a click made too early may well produce a message that players rely on. The heading informs; the claim stays with the model. A comment beside the constant says so, to keep someone from turning it into a gate later.

Reset needs more than the new text. onResetSign is empty, so the claimed mark keeps whatever state the last draw gave it. A heading that restarts at "(0/25)" next to a mark that still says claimed would contradict itself. So the reset handler redraws both, the mark through refrshAllSignedRewardGain, which simply follows signModel.hasGainAllSignReward. If the model leaves that flag set on a reset, the mark stays and the heading says claimed too, so the two agree either way.

Because the whole heading is rebuilt each time, the month is read again as well. A panel kept from March into April shows 4 after the next sign event instead of holding on to 3. That is a small visible difference, and I think it is the correct one: progress for the new month under last month's name would mislead. I rename refreshMonth to refreshTitle, since it now draws more than the month. It is private to the class, so nothing outside can depend on the old name.

The other parts of the program touch the panel only lightly. It is registered under its name, shown from the main screen with a null argument, and hidden by the new-user activity through PanelSign.instance. None of that changes. Hiding deactivates the object without touching the handlers, so sign events should still reach a hidden panel and the heading should be right when it comes back, although how the view manager reuses panels remains to be checked.

One assumption has to hold: the model must be updated before it raises each event. onGainAllReward already depends on this for the claimed flag, since it reads the model and ignores the event data. I expect the same order for signing, filling up and resetting, but it is worth confirming in the sign model. If one of those events fired too early, the heading would be one step behind.

The cost is small. Each redraw walks at most one month of configs and asks one question per entry, and it happens on the first draw and on player actions, never per frame. The thing I would look at by eye is the width of TextMonth: the longest ending adds a space, two brackets and seven characters, and the text box in the prefab may need more room or a best-fit setting. That is layout work outside this class.

A test should pin the three states and the boundary: 0 days gives "(0/25)", 24 gives "(24/25)", 25 and 28 both give the claimable wording, and a claimed reward gives the claimed wording whatever the count. It should raise each of the four events after changing the model and check the heading each time. For the reset it should also check that the claimed mark disappears once the flag is cleared. A last check should compare the help body with today's string, so that splitting the literal cannot lose an item or a line break.

@@ -2,9 +2,11 @@
  * Runs the monthly sign-in panel: a scroll list of ItemSign rows built from the sign model's
  * config list, a full-sign reward button with its claimed mark, and two activity sub-panels
  * toggled as tabs over the same area. Buttons forward to the sign model (sign today, fill up,
- * claim the full reward), and results come back as events. The panel itself redraws only on the
- * full-reward event, while each ItemSign subscribes to the fill-up, reset and today events and
- * redraws itself. initComponent also publishes the panel through the static instance field.
+ * claim the full reward), and results come back as events. The panel itself redraws its heading,
+ * which carries the progress towards the full-sign reward, on every one of those events, and the
+ * claimed mark on the full-reward and reset events. Each ItemSign subscribes to the fill-up, reset
+ * and today events and redraws itself. initComponent also publishes the panel through the static
+ * instance field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
     ScrollViewList<ItemSign, CfgSign> signList;
     UINewPackActivity uiNewPackActivity;
     UINewUserActivity uiNewUserActivity;
+
+    // Signed days needed for the full-sign reward. The help text and the progress in the heading
+    // both read it, so the two cannot disagree. It is for display only: whether a claim is allowed
+    // is left to the sign model.
+    const int FULL_SIGN_DAYS = 25;
+
     public PanelSign() {
     }
 
@@ -109,8 +117,9 @@
         uiNewPackActivity.SetActive(false);
         uiNewUserActivity.SetActive(false);
         
-        // Initial draw: month title, reward rows and the claimed mark for the full-sign reward.
-        refreshMonth();
+        // Initial draw: heading with month and progress, reward rows and the claimed mark for the
+        // full-sign reward.
+        refreshTitle();
         refreshSignList();
         refrshAllSignedRewardGain();
     }
@@ -125,18 +134,25 @@
     }
     private void onSignFillUp(object data)
     {
+        refreshTitle();
     }
 
     private void onResetSign(object data)
     {
+        // The claimed mark is redrawn together with the heading, so the two never contradict each
+        // other after a reset.
+        refreshTitle();
+        refrshAllSignedRewardGain();
     }
 
     void onGainAllReward(object data)
     {
+        refreshTitle();
         refrshAllSignedRewardGain();
     }
     void onSignToday(object data)
     {
+        refreshTitle();
     }
     void refreshSignList()
     {
@@ -146,14 +162,53 @@
     void refrshAllSignedRewardGain()
     {
         // The mark is visible exactly when the model reports the full-sign reward as claimed;
-        // onGainAllReward re-runs this after a claim.
+        // onGainAllReward re-runs this after a claim and onResetSign after a reset.
         imageSigned.gameObject.SetActive(signModel.hasGainAllSignReward);
     }
 
-    void refreshMonth()
+    /// <summary>
+    /// Draws the heading: the month title followed by the progress towards the full-sign reward.
+    /// </summary>
+    void refreshTitle()
     {
         // Uses the month of the current date from TimeUtils, so March yields 3 before the suffix.
-        TextMonth.text = TimeUtils.instance.getCurDateTime().Month + "月签到奖励";
+        TextMonth.text = TimeUtils.instance.getCurDateTime().Month + "月签到奖励" + getSignProgressText();
+    }
+
+    /// <summary>
+    /// Returns the part of the heading after the month title: signed days out of needed days, then
+    /// that the reward can be claimed, then that it has been claimed.
+    /// </summary>
+    string getSignProgressText()
+    {
+        // Checked first, because a claimed reward also has enough signed days.
+        if (signModel.hasGainAllSignReward)
+        {
+            return " (满签奖励已领取)";
+        }
+
+        int signedDays = countSignedDays();
+        // Days past the goal are not shown as a fraction, so 28 signed days never read as 28/25.
+        if (signedDays >= FULL_SIGN_DAYS)
+        {
+            return " (满签奖励可领取)";
+        }
+        return " (" + signedDays + "/" + FULL_SIGN_DAYS + ")";
+    }
+
+    int countSignedDays()
+    {
+        // Counted from the model on every call, since a fill-up adds several days at once and a
+        // reset clears them.
+        int signedDays = 0;
+        foreach (CfgSign cfgSign in signModel.cfgSignList)
+        {
+            if (GameManager.instance.signModel.hasSign(cfgSign.id))
+            {
+                ++signedDays;
+            }
+        }
+        return signedDays;
     }
     void onButtonCloseClick()
     {
@@ -161,9 +216,14 @@
     }
     void onButtonHelpClick()
     {
-        // The help title and body are passed inline, with the body's items separated by CRLF line
-        // breaks.
-        GameManager.instance.viewManager.showHelpPanel("每日签到", "1.每月1日刷新签到奖励\r\n2.玩家只能签到当前的日期\r\n3.签到满25天，可领取一个满签奖励\r\n4.花费一定的钻石可一键补签未签到天数\r\n5.VIP玩家可以获得双倍");
+        // The body's items are separated by CRLF line breaks. The number of days in the third item
+        // is the same one the heading counts towards.
+        string content = "1.每月1日刷新签到奖励\r\n"
+            + "2.玩家只能签到当前的日期\r\n"
+            + "3.签到满" + FULL_SIGN_DAYS + "天，可领取一个满签奖励\r\n"
+            + "4.花费一定的钻石可一键补签未签到天数\r\n"
+            + "5.VIP玩家可以获得双倍";
+        GameManager.instance.viewManager.showHelpPanel("每日签到", content);
     }
     void onButtonPreClick()
     {
